Working through a list of truck terminals is awkward because the grid loses the user's place after every change. Once a terminal is added, changed or deleted, the list jumps back to its first row, and any column sort and scroll position are gone. Pressing Edit or Delete again then acts on a terminal the user did not mean.

After adding or editing, that terminal should be the current row. After deleting, the row that moves into its place should be current, or the last one if the end was removed. Sort order and scroll position should survive too.

All three terminal actions finish the same way: when the dialog reports success, or the user confirms the delete, they call `FillDGVTerminals()` and nothing more. That call binds `DGVTerminal` to a table freshly built by `PrepareDGVTerminals()`. A `DataGridView` that receives a new data source starts over: its current row is the first one, and it has no memory of where the user was.

The sort goes the same way. When a user clicks a column header on a grid bound to a `DataTable`, the order is kept in that table's `DefaultView`, not in the grid. Replacing the table throws away the view and its `Sort` string with it, so the list falls back to the order in which the records are stored.

This is more than a cosmetic matter, because the buttons work on the current row. The Edit and Delete buttons only check that `DGVTerminal.CurrentRow` is not null, and after a refill of a non-empty list it is the first row. Someone who saves a change and then presses Delete gets the question "Are you sure you want to delete this record ?", which does not say which record. The answer can easily remove the wrong terminal.

Take three terminals with record IDs 1, 2 and 3, shown in that order, and suppose the user edits terminal 3 and saves. Under the present lines the grid is refilled and the current row is the one for ID 1. Under the new ones the ID 3 is remembered before the dialog opens, `GetTerminalIDs()` gives 1, 2, 3 after the refill, `IndexOf(3)` is 2, and that row becomes current.

I want the refill itself in one place, so a small `RefillTerminals` wraps `FillDGVTerminals()`. It reads the sort string and the first displayed row beforehand and puts them back afterwards. I leave `FillDGVTerminals()` alone, since it probably also serves the initial load of the control, where there may be no table bound yet and no place to keep. The wrapper is only for the moments when a user is already working in the list.

For the sort I carry over `DefaultView.Sort` rather than calling the grid's `Sort` method with `SortedColumn`. The grid method needs a column object, and if the columns are generated from the data source, the object taken before the refill may no longer belong to the grid afterwards. The sort string names the column instead, and the new table is built with the same column names, so it applies as it stands. When no sort is in force the string is empty and I skip the assignment, which avoids a pointless reset of the list.

To find a row I go by record ID and not by position wherever the record still exists. Position is not reliable after an edit: if the list is sorted by name and the user renames a terminal, the row moves. The ID follows it to its new position. `GetTerminalIDs` therefore walks the `DefaultView`, which is the order the grid displays, so an index in that list is also a row index in the grid. It reads the `TerminalRecord_ID` column with a cast to `int`, so that column has to stay an integer column.

Adding is the one case where the ID is not known in advance, because the dialog receives -1. I could have the dialog hand back the new ID, but that would mean changing `TruckersTerminalFE` as well, for something the grid can work out alone. The bound table is a separate copy and still holds the old rows when the dialog closes. I take its IDs before the refill, and the first ID afterwards that is not among them belongs to the new terminal. With IDs 1 and 2 before and 1, 2 and 3 after, `FindIndex` returns 2. If nothing new turns up it returns -1, and the grid simply stays as the refill leaves it.

Deleting is the opposite: the record is gone, so only its position is useful. I note where the ID stands in the displayed order before `DeleteRecord(k)` runs, and afterwards select the same position, capped at the last row. With a sorted display of 3, 1, 2, deleting ID 1 gives position 1; the remaining order is 3, 2, and the current row is the one for ID 2. Using the position also means it does not matter whether `DeleteRecord` renumbers the records that remain.

The ends of the list need care. Deleting the last of three rows gives position 2, while only two rows remain, so `Math.Min(2, 1)` picks row 1, the new last row. Deleting the only terminal gives `Math.Min(0, -1)`, which is -1, and `SelectTerminalRow` returns without touching an empty grid. The same range check covers an ID that cannot be found.

Making a row current has a trap of its own. `CurrentCell` may not be set to a cell in a hidden column, and the grid throws if one tries. The record ID column is probably hidden, as it means nothing to a user, so I cannot take the first cell blindly. `SelectTerminalRow` looks for the first visible cell in the row and uses that one. Setting `CurrentCell` also scrolls the row into view, which matters for a new terminal that lands below the visible part.

Because of that scrolling, the order of the steps counts. The sort has to come first, as it decides which row stands where. Then the scroll position is restored, capped to the rows that are left and skipped if the grid was showing none. The selection comes last, and it moves the view only if the chosen row would otherwise be out of sight. So an edit in the middle of a long list normally leaves the view exactly where it was.

A cancelled dialog still does nothing to the grid, because all of this sits behind the `Success` checks, and answering No to the delete question never reaches it. The parameters passed to the dialog stay the same too: -1 for an insert and the selected ID for an update. I only keep the latter in a variable, so that the ID used to find the row again is the very one the dialog received.

A test should pin down the current row after each action: the edited ID after an edit with a renamed terminal in a list sorted by name, the new ID after an add, and the neighbour after deleting a middle row, the last row and the only row. It should also check that a descending sort is still in force after a refill, and that a cancelled add leaves the current row alone. One point still has to be checked by hand in the running form: that an update in `TruckersTerminalFE` keeps the record's ID, since finding the edited row rests on that.

@@ -5,10 +5,12 @@
  * effective and expiration dates straight into the shared Program.App policy collection, and
  * changing the effective date moves the expiration date to one year later. The terminal methods
  * check the grid first, then open an insert or update dialog or delete after confirmation, and
- * refresh the grid only when something changed. PrepareDGVTerminals turns the policy's terminal
- * records into a three-column DataTable for display.
+ * refresh the grid only when something changed, keeping the user's sort order, scroll position
+ * and place in the list. PrepareDGVTerminals turns the policy's terminal records into a
+ * three-column DataTable for display.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -374,7 +376,14 @@
                 TTAdd.ShowDialog();
                 // The grid is refilled only when the dialog reports success, so a cancelled dialog
                 // leaves it unchanged.
-                if (TTAdd.Success) FillDGVTerminals();
+                if (TTAdd.Success)
+                {
+                    // The bound table still holds the rows from before the dialog. An ID that
+                    // shows up only after the refill therefore belongs to the new terminal.
+                    List<int> knownIDs = GetTerminalIDs();
+                    RefillTerminals();
+                    SelectTerminalRow(GetTerminalIDs().FindIndex(id => !knownIDs.Contains(id)));
+                }
             }
         }
 
@@ -384,10 +393,17 @@
             {
                 TruckersTerminalFE TTEdit = new TruckersTerminalFE();
                 // The selected row's ID tells the dialog which existing terminal record to load
-                // and update.
-                TTEdit.SetParams(myF.CRUDUpdate, TerminalGetSelectedRowID());
+                // and update. It is kept to find the same terminal again after the refill.
+                int recordID = TerminalGetSelectedRowID();
+                TTEdit.SetParams(myF.CRUDUpdate, recordID);
                 TTEdit.ShowDialog();
-                if (TTEdit.Success) FillDGVTerminals();
+                if (TTEdit.Success)
+                {
+                    RefillTerminals();
+                    // Looked up by ID, because a changed name or address can move the row when
+                    // the grid is sorted.
+                    SelectTerminalRow(GetTerminalIDs().IndexOf(recordID));
+                }
             }
         }
 
@@ -402,11 +418,78 @@
                 {
                     if (MessageBoxC.ShowQuestionDialog("Are you sure you want to delete this record ?") == DialogResult.Yes)
                     {
+                        // Noted before the delete, while the row can still be found.
+                        int position = GetTerminalIDs().IndexOf(k);
+
                         // The record is removed from the policy's terminal list by its record ID,
                         // not by grid row position, and the grid is then rebuilt from that list.
                         Program.App.PolicyCollection.CommercialAuto.TruckersItem.TerminalsItem.DeleteRecord(k);
-                        FillDGVTerminals();
+                        RefillTerminals();
+
+                        // The row that moved up into the gap becomes current, or the last row if
+                        // the end of the list was deleted.
+                        SelectTerminalRow(Math.Min(position, GetTerminalIDs().Count - 1));
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refills the grid after a change and restores the column sort and the scroll position,
+        /// which are otherwise lost when the grid is bound to a new table. The current row is left
+        /// to the caller, since each action wants a different one.
+        /// </summary>
+        private void RefillTerminals()
+        {
+            // The sort chosen by clicking a column header lives in the bound table's default view.
+            string sort = (this.DGVTerminal.DataSource as DataTable).DefaultView.Sort;
+            int firstRow = this.DGVTerminal.FirstDisplayedScrollingRowIndex;
+
+            FillDGVTerminals();
+
+            if (sort.Length > 0)
+            {
+                (this.DGVTerminal.DataSource as DataTable).DefaultView.Sort = sort;
+            }
+
+            // The list can be shorter than before, and -1 means that no row is displayed.
+            firstRow = Math.Min(firstRow, this.DGVTerminal.Rows.Count - 1);
+            if (firstRow > -1)
+            {
+                this.DGVTerminal.FirstDisplayedScrollingRowIndex = firstRow;
+            }
+        }
+
+        /// <summary>
+        /// Returns the record IDs of the bound table in the order the grid displays them, so an
+        /// index in this list is also a row index in the grid.
+        /// </summary>
+        private List<int> GetTerminalIDs()
+        {
+            List<int> ids = new List<int>();
+            foreach (DataRowView view in (this.DGVTerminal.DataSource as DataTable).DefaultView)
+            {
+                ids.Add((int)view["TerminalRecord_ID"]);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Makes the row at the given index current and scrolls it into view. An index outside the
+        /// grid, such as -1 for a terminal that was not found, is ignored.
+        /// </summary>
+        private void SelectTerminalRow(int index)
+        {
+            if (index < 0 || index >= this.DGVTerminal.Rows.Count) return;
+
+            foreach (DataGridViewCell cell in this.DGVTerminal.Rows[index].Cells)
+            {
+                // The grid refuses a current cell in a hidden column, so the first visible one
+                // is used.
+                if (cell.Visible)
+                {
+                    this.DGVTerminal.CurrentCell = cell;
+                    break;
                 }
             }
         }
